ShowParameterProperties tells its caller only that the properties window call came back. The response that the COM component writes during that call is thrown away, so code that needs it has no way to get it. Let a caller receive that response together with the existing return code, with a defined value when no window is opened. Existing three-argument calls must keep working exactly as they do today.

ShowParameterProperties keeps the COM response in a local variable, nResponse, which starts at 0 just before the check that the COM field is not null. That local never leaves the method, and the method's own comment admits it: the response is discarded, so a return of 0 only means the call returned. The component supplies a value that the wrapper asks for and then drops. Since passing on what the component says is this class's job, I want the value to be reachable.

The return value cannot carry it. It already means 0 for a call that returned and -1 for a type that matches nothing, and DeviceAccessDT stores that result in nRET, so mixing a component-defined number into it would make -1 ambiguous and could change what that caller gets. A property holding the last response would also work, but it would outlive the call it belongs to, and a reader could pick up a value from an earlier parameter. An out parameter on a fourth-argument overload ties the response to one call. The three-argument method then forwards to it and ignores the extra value, so there is still only one body that computes the option bits and opens the window.

Take a Logix virtual parameter, which passes option bits 65, and suppose the component writes 3. Today the caller gets 0 and the 3 is lost. Afterwards the three-argument call still gives 0, while the new overload gives 0 and sets nResponse to 3. For a type that is neither virtual, diagnostic nor real, both forms return -1, and the new one leaves nResponse at 0.

That second case decides where the starting value goes. An out parameter has to be assigned on every path, including the early -1 return that happens before the COM object is touched, so the assignment to 0 moves to the top of the method and the later local disappears. The component still receives 0 as the starting value, as it does now. When the COM field is null, the guarded block is skipped and the response is 0 as well. A 0 in nResponse is therefore not proof that the component answered 0, and a caller has to look at the return value first; the parameter's comment should say so. I do not attach any meaning to particular response numbers, because nothing here defines them, and the comment describes the value as passed on unchanged.

A test should pin down that the two forms return the same code for the same arguments, that an unmatched type gives -1 with a response of 0, and that a value written by a stand-in for the COM interface arrives unaltered. Because the COM field is protected, a small derived class in the test can probably supply that stand-in without the real component being installed.

@@ -72,13 +72,33 @@
     /// Option bits combine by OR: Logix adds 1, virtual adds 64, diagnostic adds 4 and real adds
     /// nothing, so a Logix virtual parameter passes 65 and a non-Logix real one passes 0. Virtual
     /// is tested before diagnostic and real, and a type matching none returns -1 before the COM
-    /// object is touched. The response written by the COM call is discarded, so a return of 0 only
-    /// means the call returned.
+    /// object is touched. The response written by the COM call is dropped here, so a return of 0
+    /// only means the call returned; the overload with the out parameter hands the response back.
     /// </summary>
     public int ShowParameterProperties(int nNumber,
                                        ParameterType type,
                                        bool bIsLogix)
     {
+      int nResponse;
+      return ShowParameterProperties(nNumber, type, bIsLogix, out nResponse);
+    }
+
+    /// <summary>
+    /// Opens the window with the same option bits and return values as the three-argument overload
+    /// and also hands back the response written by the COM call.
+    /// </summary>
+    /// <param name="nResponse">
+    /// The response exactly as the COM object wrote it. It is 0 when no window was opened, so it
+    /// only carries information when the return value is 0.
+    /// </param>
+    public int ShowParameterProperties(int nNumber,
+                                       ParameterType type,
+                                       bool bIsLogix,
+                                       out int nResponse)
+    {
+      // Set before the type checks, because a type matching none returns early.
+      nResponse = 0;
+
       OptionBits enOptions = bIsLogix ? OptionBits.Logix5000 : 0;
 
       if (m_PortDeviceInfo.UseVirtual(type))
@@ -104,7 +124,6 @@
         }
       }
 
-      int nResponse = 0;
       if (m_IRADrvParamProperties != null)
       {
         // Attempt to use the overload support UI localization
